The upgrade that creates the feature toggle tables can only succeed on a database holding none of them. If an earlier attempt stopped partway, or finished without being recorded, the next attempt fails on the first table that is already there, and someone has to drop tables by hand. Running it again should finish the job: keep the tables that exist, with their rows, and create only the missing ones. If a table with one of the four names exists but lacks columns this upgrade defines, the upgrade must still fail, with a clear message and before creating anything.

UpgradeSql hands the whole of UpdateSchema to ExecuteNonQuery as one batch, and that batch is four bare CREATE TABLE statements: Feature, Toggle, ToggleTenant and ToggleSegment, in that order. The comment above the call admits the consequence, which is that the first statement fails if Feature is already there. So the script has one acceptable starting point, a database with none of the four tables, and any other state is a dead end.

That other state is easy to reach. SQL Server commits each CREATE TABLE on its own unless a transaction surrounds the batch. Whether the upgrade engine opens one here still has to be checked, but nothing in UpgradeSql does so. Without it, a connection lost after the first statement leaves Feature behind. Even when all four statements succeed, a process that dies before the script is recorded as done will probably run it again.

The direct answer is to put a condition on each CREATE TABLE, so that it runs only when OBJECT_ID finds no user table of that name. CREATE TABLE is a single statement, so an IF in front of it needs no BEGIN and END, and the table bodies stay exactly as they are. I keep one batch and one ExecuteNonQuery call. Splitting the schema into four constants with a C# helper would also work, but it spreads a simple SQL condition over two languages. Dropping and recreating the tables would lose rows, so that is out.

The conditions alone have a cost. Today a Feature table that has nothing to do with this script makes the upgrade fail loudly. With only an existence test it would be accepted in silence, and the trouble would surface later, when something reads a column that was never there. I want tolerance for our own leftovers, not for any table that happens to share a name. So the batch starts by listing every column the four tables should have and looking for any that is absent from a table that exists. COL_LENGTH returns NULL for a missing column, and the OBJECT_ID test in the same WHERE keeps tables that do not exist yet from counting as broken.

The check has to come first and has to end the batch. RAISERROR at severity 16 reports an error to the caller but does not stop the statements after it, hence the RETURN. Placed after the CREATE statements, the same check could leave new tables sitting beside a foreign one. I compare column names only. Comparing types and constraints would be far longer, and a table built by this script has them right, since a single CREATE TABLE either completes or leaves nothing.

Take a database where only Feature exists, left by an interrupted attempt. Under the present lines the first CREATE TABLE raises the error that an object named Feature already exists, and nothing gets past that point however often it is retried. Under the new lines the column check finds all eight Feature columns and ignores the other three tables, the Feature statement is skipped, and Toggle, ToggleTenant and ToggleSegment are created. Rows already in Feature are untouched.

Now take a database with an unrelated Feature table that has just Id and Name. The present lines fail there as well, with the same object-exists error. Under the new lines the pair of Feature and SpaceId already matches the check, so the batch raises its own message and returns with no table created. It is still a failure, only with different text. A view called Feature is not a user table, so it passes the check, and CREATE TABLE then rejects it as it does today.

On an empty database nothing changes: no table exists, the check finds nothing, and all four statements run in the same dependency order. That order still matters, because each foreign key needs its target in place, whether just created or left from before. Three comments need to follow the behaviour: the one on ordering, the summary on UpdateSchema and the one above ExecuteNonQuery, which would otherwise be false.

Tests should run against a real SQL Server, since all the logic is in the batch. I would pin down a second run on a complete schema succeeding with its rows intact, a run with only Feature present creating the other three, and a run with a two-column Feature failing while Toggle is still absent. The column list also has to be kept in step with the table definitions, and the second-run test catches a misspelt name there.

@@ -4,7 +4,8 @@
  * project. Each Toggle row is keyed by feature plus environment. ToggleTenant and ToggleSegment
  * rows hang off a Toggle through that composite key. Deleting a Feature cascades to its Toggles
  * and then on to their tenant and segment rows. Tables are created in dependency order, since each
- * foreign key must reference a table created earlier in the batch.
+ * foreign key must reference a table that already exists. Tables left by an earlier, unfinished
+ * run are kept with their rows, and only the missing ones are created.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -19,8 +20,43 @@
     /// environment. IsEnabled becomes 0 when an insert leaves it out. RolloutPercentage is the only
     /// nullable Toggle column. DataVersion is a timestamp column, which SQL Server fills itself and
     /// changes on every row update.
+    /// The batch starts by checking that each of the four tables that already exists has every
+    /// column listed here. Keep that list in step with the table definitions.
     /// </summary>
     private const string UpdateSchema = @"
+IF EXISTS (
+    SELECT 1
+    FROM (VALUES
+        (N'Feature', N'Id'),
+        (N'Feature', N'SpaceId'),
+        (N'Feature', N'ProjectId'),
+        (N'Feature', N'Name'),
+        (N'Feature', N'Slug'),
+        (N'Feature', N'Description'),
+        (N'Feature', N'LastModified'),
+        (N'Feature', N'DataVersion'),
+        (N'Toggle', N'FeatureId'),
+        (N'Toggle', N'DeploymentEnvironmentId'),
+        (N'Toggle', N'IsEnabled'),
+        (N'Toggle', N'ToggleStrategy'),
+        (N'Toggle', N'TenantTargetingStrategy'),
+        (N'Toggle', N'RolloutPercentage'),
+        (N'ToggleTenant', N'FeatureId'),
+        (N'ToggleTenant', N'DeploymentEnvironmentId'),
+        (N'ToggleTenant', N'TenantId'),
+        (N'ToggleSegment', N'FeatureId'),
+        (N'ToggleSegment', N'DeploymentEnvironmentId'),
+        (N'ToggleSegment', N'Segment')
+    ) AS [Expected] ([TableName], [ColumnName])
+    WHERE OBJECT_ID(N'dbo.' + [TableName], N'U') IS NOT NULL
+        AND COL_LENGTH(N'dbo.' + [TableName], [ColumnName]) IS NULL
+)
+BEGIN
+    RAISERROR(N'A table named Feature, Toggle, ToggleTenant or ToggleSegment already exists without the columns this upgrade needs.', 16, 1)
+    RETURN
+END
+
+IF OBJECT_ID(N'dbo.Feature', N'U') IS NULL
 CREATE TABLE [dbo].[Feature] (
     [Id]                [nvarchar](50) NOT NULL CONSTRAINT [PK_Feature_Id] PRIMARY KEY CLUSTERED,
     [SpaceId]           [nvarchar](50) NOT NULL,
@@ -34,6 +70,7 @@
     CONSTRAINT [FK_Feature_Project] FOREIGN KEY ([ProjectId]) REFERENCES [dbo].[Project] ([Id]) 
 )
 
+IF OBJECT_ID(N'dbo.Toggle', N'U') IS NULL
 CREATE TABLE [dbo].[Toggle] (
     [FeatureId]                 [nvarchar](50) NOT NULL,
     [DeploymentEnvironmentId]   [nvarchar](50) NOT NULL,
@@ -46,6 +83,7 @@
     CONSTRAINT [FK_Toggle_Feature] FOREIGN KEY ([FeatureId]) REFERENCES [dbo].[Feature] ([Id]) ON DELETE CASCADE
 )
 
+IF OBJECT_ID(N'dbo.ToggleTenant', N'U') IS NULL
 CREATE TABLE [dbo].[ToggleTenant] (
     [FeatureId] [nvarchar](50) NOT NULL,
     [DeploymentEnvironmentId] [nvarchar](50) NOT NULL,
@@ -55,6 +93,7 @@
     CONSTRAINT [FK_ToggleTenant_Tenant] FOREIGN KEY ([TenantId]) REFERENCES [dbo].[Tenant] ([Id])
 )
 
+IF OBJECT_ID(N'dbo.ToggleSegment', N'U') IS NULL
 CREATE TABLE [dbo].[ToggleSegment] (
     [FeatureId] [nvarchar](50) NOT NULL,
     [DeploymentEnvironmentId] [nvarchar](50) NOT NULL,
@@ -69,8 +108,9 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // The batch has no existence checks, so the first CREATE TABLE fails if the Feature table
-        // is already there.
+        // Each CREATE TABLE runs only when its table is missing, so the batch can be run again
+        // after an interrupted attempt. An existing table that lacks an expected column makes the
+        // batch fail before anything is created.
         commandExecutor.ExecuteNonQuery(UpdateSchema);
     }
 }
